When a datasource is renamed, a tabular window is supposed to carry the new alias into its "dataset@alias" title. If that goes wrong, nothing says so. Failures while the rename is handled vanish silently, a title without the expected old prefix is cut up and rewritten without a word, and the moment a window's rename handlers are detached leaves no trace either. Please make these cases, and successful title updates, visible in the standard .NET trace output with enough detail to diagnose a wrong title. Titles themselves must come out exactly as today, and diagnostics must never disturb a rename.

The tabular window follows a datasource rename in two steps. Datasources_AliasModifying stores the old alias in m_oldDatasourceAlias when the renamed datasource owns the displayed dataset, and clears the field otherwise. Datasources_AliasModified then builds the old prefix from the dataset name and that alias, removes that many characters from the title, and puts the new prefix in front of what is left. Both steps end in a bare catch with an empty body, so whatever goes wrong in either of them disappears.

That matters because the failures do not all mean the same thing. A window without a recordset throws on the way to Recordset.Dataset, and that is harmless. A title shorter than the old prefix makes Remove throw, and then the title keeps the old alias. A failure in the first step is subtler: the assignment is skipped, so m_oldDatasourceAlias keeps whatever an earlier rename left there, and the second step works from it. Today these all look identical from outside, which is to say they look like nothing.

There is also a case that never reaches a catch. The second step removes by length alone and never checks that the title actually begins with the text it believes it is removing. Take dataset Roads on alias DS1 with the title "Query Result". The old prefix is "Roads@DS1", nine characters, so Remove leaves "ult", and after a rename to DS2 the window is called "Roads@DS2ult". No exception is raised, and somebody looking at that title has no clue where it came from. Windows of this class are opened for query results as well, so a title of another shape is at least conceivable, though I have not confirmed which titles those windows really receive.

The normal case is the useful contrast. With "Roads@DS1 (2)" the same nine characters come off, " (2)" survives, and the title becomes "Roads@DS2 (2)". Under the new lines both examples end with precisely the same titles as before. The difference is in the trace: the good case yields one informational line for the recorded alias and one with the title before and after, while the "Query Result" case also yields a warning, ahead of the rewrite, naming the title and the prefix it lacks.

An empty recorded alias needs its own check. If the first step stored nothing, the old prefix is just "Roads@", and "Roads@DS1" does begin with that, so a plain prefix comparison would call it fine while the result becomes "Roads@DS2DS1". I therefore test for an empty alias first and only then compare the prefix. The comparison is ordinal because Remove counts characters, and a culture-aware match could accept a title whose leading characters are not the ones about to be cut.

It is tempting to repair the garbled title on the spot, since the mismatch is now detected. I leave it alone. What the title should become when it does not carry the prefix is a separate decision: leave it, replace it, or append to it. Mixing that into diagnostics would change what users see under cover of logging. The warning gives whoever makes that decision something solid to start from.

For the output I use System.Diagnostics.Trace. It needs only one extra using, and the process can route it through whatever listeners it has configured. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the messages would stay hidden until somebody knew to configure it, which is close to the present situation. A message box or anything else in the user's face would be wrong for an event that every subscribed window receives. Each line starts with _FormTabular so it can be picked out among other trace text.

The diagnostics must not create a new way to fail. At present nothing escapes from these two handlers, and a trace listener, for instance one writing to a file, can itself throw. If that happened inside a catch block, the exception would leave the handler and probably reach whoever is renaming the datasource. So the tracing helpers swallow their own errors. The failure helper also reads the window title inside its guarded part rather than taking it as an argument, because evaluating the title in the catch block would sit outside any protection.

For the same reason I do not read e.Datasource in the catch blocks. It may be the very object that caused the exception. The failure message carries the event name, the current title, the recorded old alias and the full exception, which includes type and stack. The recorded alias is worth including precisely because of the stale-value case: if the first step fails, the message shows what the second step is about to work with.

The removal callbacks deserve care. They run when the weak wrappers let go of a window, probably once the form has been collected, and they capture only the workspace. If I called an instance method there, the lambda would capture the form, and the datasource collection would hold it through the wrapper and the callback, which defeats the weak subscription. The helper for that place is static and receives only the event name. It runs after the unsubscription, so the detaching itself is finished before any tracing starts.

Noise is the other concern. A window without a recordset will now write a failure for each of the two events on every rename. I accept that, since renames are rare user actions and the exception text explains itself. What I do leave out is a line for the branch where the rename concerns another datasource: that is the ordinary outcome for most open windows and tells nobody anything. A title shorter than the old prefix gives two entries, first the prefix warning and then the failure from Remove, and together they explain why the title stayed put.

Dataset names, aliases and titles may contain braces, so they always travel as format arguments and never as part of the format string. The title is read once into a local before the rewrite, which lets the same value serve the check, the cut and the before-and-after message. The comment saying that a missing recordset only leaves the title unchanged has to mention the trace as well, and so does the summary at the head of the file.

A test should attach a listener to Trace.Listeners and rename a datasource under a few titles. "Roads@DS1 (2)" should end as "Roads@DS2 (2)" with no warning, "Query Result" should still end as "Roads@DS2ult" but with one warning, and "Table" should remain "Table" with a warning plus a failure that contains the exception. A window with no recordset should report failures and let nothing escape. Finally, a listener that always throws should leave every one of those titles the same, which pins down that diagnostics cannot interfere.

@@ -6,7 +6,10 @@
  * alias when the renamed datasource owns the displayed dataset. AliasModified then rewrites the
  * "dataset@alias" prefix of the title and keeps any text after it. Window-close usage is recorded
  * once, either by RunFunctionClose or by the FormClosing handler.
+ * The rename handling reports its title changes, suspicious titles, failures and the detaching of
+ * its handlers through System.Diagnostics.Trace. Tracing never changes the title and never throws.
  */
+using System.Diagnostics;
 using SuperMap.Data;
 using SuperMap.Desktop.UI;
 
@@ -54,6 +57,8 @@
                 weakDatasourceAliasModifiedEventHandler.RemoveDelegateCode = (weakDatasourceAliasModifiedEventHandler1) =>
                 {
                     workspace.Datasources.AliasModified -= weakDatasourceAliasModifiedEventHandler1;
+                    // Only static members may be used here. Capturing the form would keep it alive.
+                    TraceHandlerDetached("AliasModified");
                 };
                 datasources.AliasModified += (DatasourceAliasModifiedEventHandler)weakDatasourceAliasModifiedEventHandler;
             }
@@ -66,6 +71,8 @@
                 weakDatasourceAliasModifyingEventHandler.RemoveDelegateCode = (weakDatasourceAliasModifyingEventHandler1) =>
                 {
                     workspace.Datasources.AliasModifying -= weakDatasourceAliasModifyingEventHandler1;
+                    // Static for the same reason as in the AliasModified callback.
+                    TraceHandlerDetached("AliasModifying");
                 };
                 datasources.AliasModifying += (DatasourceAliasModifyingEventHandler)weakDatasourceAliasModifyingEventHandler;
             }
@@ -100,14 +107,17 @@
                 if (TabularControl.Recordset.Dataset.Datasource == e.Datasource)
                 {
                     m_oldDatasourceAlias = e.Datasource.Alias;
+                    TraceAliasInformation("old alias \"{0}\" recorded for title \"{1}\"", m_oldDatasourceAlias, this.Text);
                 }
                 else
                 {
                     m_oldDatasourceAlias = string.Empty;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The field may still hold the alias of an earlier rename, so it is traced too.
+                TraceAliasFailure("AliasModifying", ex);
             }
         }
 
@@ -115,7 +125,8 @@
         {
             try
             {
-                // A missing recordset or dataset throws, and the catch leaves the title unchanged.
+                // A missing recordset or dataset throws. The catch leaves the title unchanged and
+                // traces the failure.
                 Dataset dataset = TabularControl.Recordset.Dataset;
                 if (dataset.Datasource == e.Datasource)
                 {
@@ -124,22 +135,89 @@
                     // to DS2, the title becomes "Roads@DS2 (2)". If the title is shorter than
                     // oldText, Remove throws and the title is left as it was.
                     string oldText = dataset.Name + "@" + m_oldDatasourceAlias;
-                    string addText = this.Text.Remove(0, oldText.Length);
+                    string oldTitle = this.Text;
+                    // The old prefix is cut off by length only, so a title that does not carry it
+                    // comes out garbled. The rewrite still takes place, but the case is reported.
+                    if (string.IsNullOrEmpty(m_oldDatasourceAlias))
+                    {
+                        TraceAliasWarning("no old alias recorded for dataset \"{0}\", title \"{1}\" may be rewritten wrongly",
+                            dataset.Name, oldTitle);
+                    }
+                    else if (!oldTitle.StartsWith(oldText, System.StringComparison.Ordinal))
+                    {
+                        TraceAliasWarning("title \"{0}\" does not start with \"{1}\" and may be rewritten wrongly",
+                            oldTitle, oldText);
+                    }
+                    string addText = oldTitle.Remove(0, oldText.Length);
                     this.Text = (string.Format("{0}@{1}", dataset.Name, dataset.Datasource.Alias)) + addText;
+                    TraceAliasInformation("title changed from \"{0}\" to \"{1}\"", oldTitle, this.Text);
                 }
             }
+            catch (System.Exception ex)
+            {
+                TraceAliasFailure("AliasModified", ex);
+            }
+        }
+        #endregion DataSource事件
+
+        #region 自定义事件
+
+        public ITabularControl TabularControl
+        {
+            get { return m_tabularControl; }
+        }
+        #endregion 自定义事件
+
+        #region 诊断信息
+
+        /// <summary>
+        /// Called from the removal callbacks. It is static so that they do not capture the form.
+        /// </summary>
+        private static void TraceHandlerDetached(string eventName)
+        {
+            TraceAliasInformation("{0} handler detached from the datasources", eventName);
+        }
+
+        private static void TraceAliasInformation(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceInformation("_FormTabular: " + format, args);
+            }
             catch
             {
-            }
-        }
-        #endregion DataSource事件
-
-        #region 自定义事件
-
-        public ITabularControl TabularControl
-        {
-            get { return m_tabularControl; }
-        }
-        #endregion 自定义事件
+                // A failing trace listener must not disturb the rename.
+            }
+        }
+
+        private static void TraceAliasWarning(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("_FormTabular: " + format, args);
+            }
+            catch
+            {
+                // A failing trace listener must not disturb the rename.
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught by one of the alias handlers. The title is read inside the
+        /// try block because this method runs in a catch block of the caller.
+        /// </summary>
+        private void TraceAliasFailure(string eventName, System.Exception ex)
+        {
+            try
+            {
+                TraceAliasWarning("{0} failed, title \"{1}\", recorded old alias \"{2}\": {3}",
+                    eventName, this.Text, m_oldDatasourceAlias, ex);
+            }
+            catch
+            {
+                // The handlers let no exception out, and neither does their reporting.
+            }
+        }
+        #endregion 诊断信息
     }
 }
